The boss on the big map only ever walks toward the tile the player stood on when the boss was set up. If the player then moves, the boss reaches that old tile and waits there for good. It keeps announcing zero rounds left but never enters the level. It should keep chasing instead: when the player leaves the tile the boss is heading for, the boss should head for the player's new tile from where it stands now. The rounds-left broadcast should count down toward the real meeting, and a player who walks onto the boss should meet it.

Today Initialize calls CEPathFind.FindPath once, from the boss's tile to the player's tile at that moment. Each Tick then turns the passed hours into mCurrentMoveRoundIndex and indexes mPathResult.paths with it. The index is clamped to the last entry, so the boss waits at the path's end. TryToCreateBoss starts the entry only when the boss tile and the player tile match exactly. The code's own comment admits that nothing finds the path again later.

That is the gap. Take a path of four entries found at hour 0, with paths[3] being the player's tile. At hours 1 and 2 the boss stands on paths[1] and paths[2]. Suppose that before the hour 3 tick the player walks two tiles further on. At hour 3 the boss is set on paths[3], remainRound is 0, and the tiles differ. Every later tick gives index 3 again. The boss sits there forever, "notfy:bmdpis" keeps sending 0, and the boss never appears. A player who keeps moving never meets the boss.

The fix is to search again whenever the player is no longer on the tile the current path ends at. So I remember that target tile, mPathTargetX and mPathTargetY, when a path is found. I compare the player against it on each tick and find a new path from the boss's current tile to the player. Searching on every tick, whether or not the player moved, would be simpler. But it runs the search far more often than needed, and it throws away the hour bookkeeping for no reason. Comparing against the stored target costs two integer checks.

The hard part is the index. The current code uses the absolute round as the path index. That only holds because the first path is treated as starting at round 0. A path found later starts at the boss's present tile. So the index has to count rounds since that path began. I store mPathStartRoundIndex and use the difference between the current round and it, wrapped in Math.Max(0, …) in case the hour count ever moves backward. I still keep the existing Math.Min clamp to the last entry.

Which round does a new path begin at? The boss's tile was set by the previous tick, for the previous tick's round. If I re-path after updating mCurrentMoveRoundIndex and start counting from the current round, the boss stands still for a tick it should have walked. So I do the re-path check in Tick before mCurrentMoveRoundIndex is overwritten. At that point it still holds the last tick's round, which is 0 before any tick and so matches Initialize. The new path's first entry, which is probably the boss's own tile as the current code assumes for paths[0], belongs to that round. With the example above, the check at hour 3 finds the player gone, searches from paths[2], and records start round 2. Say the new path has five entries. Then hour 3 gives index 1 with 3 rounds left, and hour 6 gives index 4, 0 left, and the boss lands on the player and enters.

If the new search finds no path, I keep the old path and leave the stored target as it is. The boss keeps behaving as it does today, and the next tick tries again. This also matches how the code already treats isHavePath being false: the boss simply does not move on.

There is one more case a moving player creates. The player can step onto the boss's tile between ticks. Under the present order, SetBossPosByCurrentRoundIndex would first move the boss on along its path, possibly off the player, before the overlap check. So at the start of Tick, right after the early return, I call TryToCreateBoss once and return if that set mIsBossAlreadyEnterScene. When the tiles match, this is the same creation code with the same broadcasts, just reached earlier. When they differ, it does nothing, so the normal flow is unchanged. It also means the re-path never runs with the boss already on the player.

For callers nothing changes in shape. BossInMapInitAndChaseLogic still calls Initialize with a boss vo and a start transform and then Tick with the hour count. Initialize now also records the target tile and a start round of 0. If the player never moves, the target always matches, no re-path happens, and the index is the current round minus 0, just as before. Broadcasts, log text and the creation step are untouched. The file header says Initialize finds the path once, so I rewrite it. I also update the comment in Initialize and the clamp example in SetBossPosByCurrentRoundIndex, which now speaks of hours counted from when the path was found.

A test should pin down these cases. A player who stays put gives the same positions and rounds left per hour as today. A player who moves after the boss reached the old end leads to a new path, counted from the boss's tile and the previous tick's round, and ends in entry. A failed search leaves the old path and the old target in place. And a player stepping onto the boss enters at once without the boss moving first.

I keep CEPathFind.FindPath and BigMapPathFindEngine used exactly as Initialize already uses them, so no new dependency comes in.

@@ -1,7 +1,9 @@
 /*
  * Moves one boss along a path toward the player on the big map, one path step per elapsed hour,
- * and instantiates the boss in the scene once it stands on the player's tile. Initialize finds the
- * path once. Each Tick then sets the boss tile from the hour count, broadcasts the rounds left and
+ * and instantiates the boss in the scene once it stands on the player's tile. Initialize finds a
+ * path to the player's tile. Each Tick first checks whether the player has walked onto the boss,
+ * finds a new path from the boss's tile when the player has left the current path's end, then sets
+ * the boss tile from the hours counted since that path was found, broadcasts the rounds left and
  * checks for the overlap. Once the boss has entered, later Ticks return at once.
  */
 using UnityEngine;
@@ -35,6 +37,17 @@
     int mCurrentMoveRoundIndex;
 
     /// <summary>
+    /// 当前路线的终点,即寻路时玩家所在的格子
+    /// </summary>
+    int mPathTargetX;
+    int mPathTargetY;
+
+    /// <summary>
+    /// 当前路线第一步所在的回合
+    /// </summary>
+    int mPathStartRoundIndex;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="_bossVo"></param>
@@ -43,9 +56,12 @@
         mBigMapBossVo = _bossVo;
         mStartTrans = _startTrans;
         BigMapActorVo player = VoManger.instance.mapVo.player;
-        // The path leads to where the player stands now; nothing in this class finds the path
-        // again later.
+        // The path leads to where the player stands now; Tick finds a new one whenever the
+        // player has left that tile.
         mPathResult = CEPathFind.FindPath(_bossVo.x, _bossVo.y, player.x, player.y, new BigMapPathFindEngine());
+        mPathTargetX = player.x;
+        mPathTargetY = player.y;
+        mPathStartRoundIndex = 0;
     }
 
     /// <summary>
@@ -56,9 +72,37 @@
     {
         if (mIsBossAlreadyEnterScene)
             return;
+        // The player may have walked onto the boss's tile since the last tick; that counts as
+        // meeting the boss before it moves on.
+        TryToCreateBoss();
+        if (mIsBossAlreadyEnterScene)
+            return;
+        // Done before the round index moves on, so a new path counts from the round in which
+        // the boss was placed on its current tile.
+        RefindPathIfPlayerMoved();
         mCurrentMoveRoundIndex = Mathf.FloorToInt(_passedHour / 1f);
         SetBossPosByCurrentRoundIndex();
         TryToCreateBoss();
+    }
+
+    /// <summary>
+    /// 玩家离开了当前路线的终点时,从boss当前位置重新寻路
+    /// </summary>
+    void RefindPathIfPlayerMoved()
+    {
+        BigMapActorVo player = VoManger.instance.mapVo.player;
+        if (player.x == mPathTargetX && player.y == mPathTargetY)
+            return;
+        CEPathFindResult newPath = CEPathFind.FindPath(mBigMapBossVo.x, mBigMapBossVo.y, player.x, player.y, new BigMapPathFindEngine());
+        // Without a new path the boss keeps walking the old one, and the next tick tries again.
+        if (!newPath.isHavePath)
+            return;
+        mPathResult = newPath;
+        mPathTargetX = player.x;
+        mPathTargetY = player.y;
+        // mCurrentMoveRoundIndex still holds the round of the last tick, which placed the boss on
+        // the tile the new path starts from.
+        mPathStartRoundIndex = mCurrentMoveRoundIndex;
     }
 
     void SetBossPosByCurrentRoundIndex()
@@ -66,10 +110,12 @@
         if (mPathResult.isHavePath)
         {
             BigMapActorVo player = VoManger.instance.mapVo.player;
-            // Clamped so the boss waits at the last step once the hours pass the path's end. For
-            // example, a 4-step path at hour 6 uses index 3 and leaves 0 rounds. With no path, the
-            // position stays as it is.
-            int targetPathIndex = System.Math.Min(mCurrentMoveRoundIndex, mPathResult.paths.Length - 1);
+            // Steps are counted from the round the current path was found in, and clamped so the
+            // boss waits at the last step once the hours pass the path's end. For example, a
+            // 4-step path found at round 0 uses index 3 at hour 6 and leaves 0 rounds. With no
+            // path, the position stays as it is.
+            int stepsOnPath = System.Math.Max(0, mCurrentMoveRoundIndex - mPathStartRoundIndex);
+            int targetPathIndex = System.Math.Min(stepsOnPath, mPathResult.paths.Length - 1);
 
             mBigMapBossVo.x = mPathResult.paths[targetPathIndex].x;
             mBigMapBossVo.y = mPathResult.paths[targetPathIndex].y;
